The chat page has one input field for every channel, and unsent text in it follows the user from tab to tab. A message meant for the group can end up in global chat with one press of send. Also, when a send completes, the input is emptied whatever it holds by then, including text written afterwards for another channel.

Unsent text should belong to the channel it was typed in: put aside when the user leaves, and back when they return while the page lives. A completed send should clear only the text that was sent.

The page has a single `message` input, and `ShowChannel` begins by overwriting `_currentChannel` with the requested channel. Nothing at that point touches the input, so whatever was typed under the old channel is still sitting there under the new one. `OnSubmitMessageClick` then reads `message.text` and passes `_currentChannel` to `SendChatMessage`, so the destination is simply whichever tab is open at the time of the press.

That makes a slip easy. Someone types "meet at my base" in the group channel, looks at global for a moment, and presses send out of habit. Under the present lines, `msg` is "meet at my base" and the channel is global, so the text goes to everyone. The input looks the same on both tabs, so the text itself gives no hint that its audience has changed.

The second problem is in the callback. It sets `message.text` to an empty string without asking what the field holds or which channel is open. Suppose "hi" is sent from global, and before the callback runs the user moves to group and types "wait for me". The callback belongs to the global message, yet it wipes the group text, which has never been sent anywhere.

Both come from the same cause: the page treats the contents of the input as belonging to the page, while they really belong to a channel. If I only emptied the field on a switch, the wrong-audience slip would go away, but a glance at another tab would then cost the user their text. So the text has to be kept per channel and brought back.

A dictionary from `Chat.Channel` to string is enough for that. I want a simple rule for it: it holds text only for channels that are not open, and the input itself is the only copy for the open one. `RestoreDraft` therefore takes the entry out as it fills the field. With two copies I would have to keep them in step on every keystroke, or risk bringing back an old version later.

The swap belongs in `ShowChannel`, since the navigation calls it with the chosen item's channel, and it is also where the current channel gets replaced. I do it before `_currentChannel` is assigned, because the old value is needed to know whose text is in the field. Storing and restoring happen side by side there, so the later redraw steps never run with one channel open and another channel's text in the input.

`ShowChannel` can also be asked for the channel that is already open, for instance by pressing the active tab again. In that case the input should stay exactly as it is, so the swap only happens when the requested channel differs from `_currentChannel`. On the very first call the field is normally empty, and `StoreDraft` then records nothing.

Text consisting only of whitespace needs a decision. The submit handler already trims and refuses to send it, so it has no value as a draft, and `StoreDraft` skips it. A user who types three spaces in the language channel and comes back later finds an empty field. Anything else is stored untrimmed, so a trailing space in a half-written sentence survives the round trip.

For the send, I take the channel into a local next to `msg`, and both the action and the callback use that local. Reading `_currentChannel` inside the callback would give the channel open at completion, which is exactly the confusion I want to remove. The action still receives the same channel and the same trimmed text as today, so what is sent does not change.

When the callback runs, `DiscardSentText` looks in one of two places. If the sending channel is still open, the text is in the input; otherwise it may be in the drafts. In either place it is dropped only if, once trimmed, it equals what was sent. With "hi" sent from global and "wait for me" typed in group, the stored global "hi" is removed and the group text stays put. Returning to global then shows an empty field.

The comparison also changes one case where the user never leaves the channel. If "hello" is sent and the field reads "hello there" by the time the callback runs, the present code empties it, and the new code leaves "hello there" alone. That means the already sent word is still in the field, which is a little untidy. I prefer it to guessing which part is new, because the user can delete a word but cannot recover a lost sentence. In the ordinary case, where the field still holds "hello", it is emptied as before.

The drafts live in an instance field, so they last as long as the page object does. I considered writing them to disk, but that would leave private group text in saved data and raise questions about when to expire it. If the page is merely hidden and shown again, the drafts are still there; if it is destroyed on closing, they go with it. Which of the two the window base class does still has to be checked, but neither breaks anything here.

There is one habit this takes away. Somebody who types first and then picks the channel will find that the text stays behind on the first tab. I accept that, because carrying it along is the very behaviour that sends words to the wrong people, and the text is one tab press away. The public surface does not change: `ShowChannel` keeps its signature, and the navigation and the HUD, which opens the page through `Fullscreen.Show`, need no adjustment.

Tests should pin down the round trip first: type "abc" in group, show global, expect an empty input, show group, expect "abc". Next, showing the open channel again must leave the field untouched, and whitespace must not come back. For sending, the callback should be held back while the test switches channel and types something else; that text must survive, and the sent text must be gone from its own channel. A last case edits the field before completion and expects the edited text to remain.

@@ -1,15 +1,20 @@
 /*
  * Chat page that ties the channel tabs, the message scroller, the system-message banner and the
- * input together. ShowChannel is the central redraw: it records the channel, then updates
- * overlays, nav, title, banner and history in turn. While enabled it listens to user changes (ban
- * overlay), chat broadcasts (group notifier and system banner) and the global-chat setting
- * (inactive pane).
+ * input together. ShowChannel is the central redraw: it swaps the unsent text when the channel
+ * changes, records the channel, then updates overlays, nav, title, banner and history in turn.
+ * While enabled it listens to user changes (ban overlay), chat broadcasts (group notifier and
+ * system banner) and the global-chat setting (inactive pane).
+ *
+ * All channels share one input, but the text in it belongs to the open channel. Unsent text of the
+ * other channels is kept as drafts for as long as the page lives, and a finished send only clears
+ * the text that was sent, in the channel it was sent from.
  */
 using drataVio.core;
 using drataVio.core.actions;
 using drataVio.models;
 using drataVio.models.chat;
 using drataVio.models.types;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +56,12 @@
         private Chat.Channel _currentChannel = Chat.Channel.lang;
 
         /// <summary>
+        /// Unsent text of the channels that are not open. The open channel never has an entry: its
+        /// text is in the input and nowhere else.
+        /// </summary>
+        private readonly Dictionary<Chat.Channel, string> _drafts = new Dictionary<Chat.Channel, string>();
+
+        /// <summary>
         /// Pending timer that re-reads the system message; at most one is registered at a time.
         /// </summary>
         private TimerController.Timer _systemMessageTimer;
@@ -84,6 +95,14 @@
 
         public void ShowChannel(Chat.Channel channel)
         {
+            // Swapped before the channel is recorded, while _currentChannel still names the owner of
+            // the text in the input. Showing the open channel again leaves the input alone.
+            if (channel != _currentChannel)
+            {
+                StoreDraft(_currentChannel);
+                RestoreDraft(channel);
+            }
+
             _currentChannel = channel;
 
             // Opening the group channel clears its unread notifier.
@@ -154,6 +173,71 @@
 
         #endregion
 
+        #region drafts
+
+        /// <summary>
+        /// Keeps the text in the input as the draft of the channel that is being left.
+        /// </summary>
+        private void StoreDraft(Chat.Channel channel)
+        {
+            // Whitespace-only text could not be sent anyway, so it is not worth bringing back.
+            if (message.text.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // Stored untrimmed, so a half-written sentence comes back exactly as it was left.
+            _drafts[channel] = message.text;
+        }
+
+        /// <summary>
+        /// Puts the draft of the channel that is being opened into the input, or empties the input
+        /// if there is none. The entry is taken out, as the input holds the text from here on.
+        /// </summary>
+        private void RestoreDraft(Chat.Channel channel)
+        {
+            string draft;
+            if (_drafts.TryGetValue(channel, out draft))
+            {
+                _drafts.Remove(channel);
+                message.text = draft;
+            }
+            else
+            {
+                message.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Drops a sent text from the channel it was sent from: out of the input if that channel is
+        /// still open, out of the drafts otherwise. Text that was changed since is kept.
+        /// </summary>
+        private void DiscardSentText(Chat.Channel channel, string sentText)
+        {
+            if (channel == _currentChannel)
+            {
+                if (IsSentText(message.text, sentText))
+                {
+                    message.text = string.Empty;
+                }
+                return;
+            }
+
+            string draft;
+            if (_drafts.TryGetValue(channel, out draft) && IsSentText(draft, sentText))
+            {
+                _drafts.Remove(channel);
+            }
+        }
+
+        private static bool IsSentText(string text, string sentText)
+        {
+            // Messages are trimmed before sending, the input and the drafts are not.
+            return text.Trim() == sentText;
+        }
+
+        #endregion
+
         #region event handlers
 
         void OnUserChanged()
@@ -194,11 +278,13 @@
                 return;
             }
 
-            new SendChatMessage(new ActionButton(sendButton), _currentChannel, msg).Run(_ =>
-            {
-                // Cleared only in the action's callback, so the text remains in the field until it
-                // runs.
-                message.text = string.Empty;
+            // Remembered here, as another channel may be open by the time the callback runs.
+            var channel = _currentChannel;
+            new SendChatMessage(new ActionButton(sendButton), channel, msg).Run(_ =>
+            {
+                // Discarded only in the action's callback, so the text remains in the field, or in
+                // the channel's draft, until it runs.
+                DiscardSentText(channel, msg);
             });
         }
 
